Model objects announce every property change the moment it happens. Code that sets several related properties therefore shows listeners half-updated states, and a property that is set twice is announced twice. A caller should be able to group changes on one model so that listeners hear about them only when the group is finished, once per property, in the order the properties first changed. Groups may nest. Derived models need a chance to bring dependent state up to date once per group, and several property names should be raisable in one call. Code that never groups changes must behave as before.

Today OnPropertyChanged takes _lockObj, checks that the model is not disposed and goes straight on to base.OnPropertyChanged. Nothing sits between a setter and its listeners, so each raise becomes one round of handlers. That suits a single change. It is awkward when one logical operation touches three or four properties, because the handler for the first one runs while the others still hold their old values.

Take a model with Left and Top, and code that sets Left, then Top, then Left again after a correction. Under the present lines the listeners get Left, Top, Left, and the first of those calls reads the old Top. With the three assignments inside a group, the names collected are Left and Top. The listeners get exactly those two calls after the last assignment, and both read final values.

The natural place to hold a notification back is the OnPropertyChanged override, not RaisePropertyChanged. The override already owns the lock and the disposed check, and every raise that ends in the event should pass through it. The one-argument RaisePropertyChanged belongs to the base class and I cannot assume it is virtual. So the override asks DeferNotification first, and only when that says no does it call the base as it does now. With _updateDepth at zero the answer is always no, which keeps ungrouped code on the path it has today.

For the caller's side I want a disposable scope from BeginUpdate instead of a pair of begin and end methods. A forgotten end after an exception would leave the model silent for good, and a using block rules that out. The properties set before an exception really did change, so announcing them on the way out is right and I offer no way to cancel. The scope clears its owner with Interlocked.Exchange, so closing it twice counts once and cannot take the depth below what other scopes still need.

Nesting is a plain counter. If a method that groups its own changes is called from a larger group, closing the inner scope only lowers the depth from 2 to 1 and nothing is announced. The decision whether a scope is the last one and the decrement for the other case happen under the same lock. Otherwise two threads closing at once could each take the other for the last one, and the step for derived models would be skipped.

That step is OnUpdateCompleting, and its timing matters. I run it while the last scope still counts as open, with the names held so far. A derived model can then recompute a total once, and the notification for that total joins the same batch instead of trailing behind it. Running it after the announcements would show listeners a stale total first, which is the very problem being solved. If the override throws, the finally block still lowers the depth and delivers, so a faulty override does not leave the model stuck.

Delivery must not hold _lockObj across the whole batch. The base constructor receives a dispatcher, so RaisePropertyChanged probably marshals to the UI thread. Waiting for that thread with the lock held could deadlock against a handler that needs the same lock. I therefore copy and clear the names under the lock and raise them outside it. Each raise then takes the lock for itself inside OnPropertyChanged, as it does now.

The same guess about the dispatcher explains why I replay through RaisePropertyChanged and do not call base.OnPropertyChanged directly: a group closed on a worker thread should reach listeners by the same route as an ordinary change. One thing still has to be checked, namely whether that marshalling waits or only queues. If it only queues, a raise from a worker thread may reach the override after the group has closed, and it is then announced at once. Nothing is lost in that case, but the grouping is weaker for that thread.

Replaying by name keeps only the name, so I limit what may be held. A notification whose sender is another object, or whose arguments are null, goes straight through even inside a group, because it could not be reproduced faithfully. Anything held comes back with whatever arguments RaisePropertyChanged builds, so a specialised arguments class would not survive a group. That affects only code that opts in. A null or empty property name is held like any other and does not swallow the specific names, since some listeners probably compare names literally.

A throwing handler needs a decision too. If delivery stopped at the first failure, a group of Left and Top with a bad handler for Left would never announce Top, although Top has changed. I would rather deliver every name, remember the first error and throw it afterwards as a ModelException with the original inside. The cost is that an exception thrown while the using block closes replaces one that came out of its body, and the comment on BeginUpdate should say that closing may throw.

Disposal has three cases. Opening a group on a disposed model throws, in line with raising on one. Disposing a model while a group is open drops the held names, and closing that group afterwards is silent, because an exception out of a using block would be noise. If a handler disposes the model halfway through delivery, the rest of the batch is skipped. The names are cleared in Dispose(Boolean) and not in OnDispose, because the finalizable base seals its own OnDispose and its finalizer calls Dispose(false); that path should clear them as well.

Raising several names in one call then costs very little: RaisePropertiesChanged opens a group and raises each name through the existing overload with the translate flag. A useful effect is that two declared names which map to the same actual name are announced once, because the comparison happens after translation. It checks for a null sequence before it opens the group.

The state query IsUpdating stays protected. Setters in derived models may want to postpone expensive work while a group is open, but outsiders have no good use for it, and a public property on every model could surface in places that enumerate public properties. For the same reason it carries no ModelProperty attribute, unlike Properties just above it. I keep the held names in a list with a linear search. It preserves the order of first change, and a model has few enough properties that a second structure is not worth it.

Tests should pin down the Left, Top, Left sequence giving Left and Top after the scope closes and nothing before it, and the same sequence without a scope still giving three calls. Beyond that they should cover an inner scope that announces nothing, a scope closed twice, and a change made in OnUpdateCompleting arriving at the end of the same batch. The failure cases are a throwing handler that does not stop later names, an exception in the using body with the names still delivered, and a model disposed inside an open group that closes quietly. They should run on the dispatcher thread, so that the open question about marshalling does not blur the result.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
+using System.Threading;
 using WpfApplicationFramework.Service;
 using WpfApplicationFramework.Service.Application;
 using WpfApplicationFramework.Helper;
@@ -18,6 +19,8 @@
         private readonly ModelPropertyCollection _properties; // model properties are collected at construction time.
         private bool _throwOnInvalidPropertyName; // false; throw on invalid property name when this value is true and code debugged.
         private bool _disposed; // true after the object was disposed.
+        private readonly List<string> _pendingNotifications = new List<string>(); // names held back while updating, in the order of their first change.
+        private int _updateDepth; // number of update scopes which are still open.
         protected object _lockObj = new object(); // thread protect lock object.
         #endregion
         #region Construction.
@@ -40,6 +43,7 @@
         #endregion
         /// <summary>
         /// This function will call all PropertyChanged event handlers.
+        /// While an update scope is open the notification is held back until the last scope is closed.
         /// </summary>
         /// <param name="sender">this pointer.</param>
         /// <param name="e">PropertyChangedEventArgs</param>
@@ -50,6 +54,10 @@
                 lock (_lockObj)
                 {
                     ThrowExceptionIfDisposed(MethodBase.GetCurrentMethod());
+                    if (DeferNotification(sender, e))
+                    {
+                        return;
+                    }
                     base.OnPropertyChanged(sender, e);
                 }
             }
@@ -87,6 +95,8 @@
             {
                 OnDispose(disposing);         
                 _disposed = true;
+                // nobody may be notified by a disposed model, an open update scope will close silently.
+                _pendingNotifications.Clear();
             }
         }
         /// <summary>
@@ -156,9 +166,23 @@
         {
             get { return _properties; }
         }
+        /// <summary>
+        /// Gets a value that indicates whether an update scope is open on this object.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// This function raise the PropertyChanged event for the specified property.
+        /// While an update scope is open the event is raised when the last scope is closed.
         /// </summary>
         /// <param name="propName">Name of the property.</param>
         /// <param name="translate">A value that indicates whether to translate the property name.</param>
@@ -170,6 +194,26 @@
                 RaisePropertyChanged(propName);
         }
         /// <summary>
+        /// This function raise the PropertyChanged event for the specified properties as one update.
+        /// A property which is specified more than once is notified once.
+        /// </summary>
+        /// <param name="propNames">Names of the properties.</param>
+        /// <param name="translate">A value that indicates whether to translate the property names.</param>
+        public void RaisePropertiesChanged(IEnumerable<string> propNames, bool translate)
+        {
+            if (propNames == null)
+            {
+                throw new ArgumentNullException("propNames");
+            }
+            using (BeginUpdate())
+            {
+                foreach (var propName in propNames)
+                {
+                    RaisePropertyChanged(propName, translate);
+                }
+            }
+        }
+        /// <summary>
         /// Gets the actual property name that mapped to the specified name.
         /// </summary>
         /// <param name="propName">Name of the property.</param>
@@ -182,6 +226,36 @@
             }
             return propName;
         }
+        #region Update scope.
+        /// <summary>
+        /// Open an update scope. PropertyChanged notifications of this object are held back until the
+        /// returned scope is disposed, then every changed property is notified once, in the order of
+        /// the first change. Scopes can be nested, only closing the last one raises the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Use it with a using statement. Disposing the scope throws a ModelException when a
+        /// PropertyChanged event handler failed, after all other properties were notified.
+        /// </remarks>
+        /// <returns>The scope, dispose it to finish the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_lockObj)
+            {
+                ThrowExceptionIfDisposed(MethodBase.GetCurrentMethod());
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+        /// <summary>
+        /// Called once when the last update scope is closing and at least one property was changed.
+        /// The object is still updating, so properties changed here are notified with the same update.
+        /// </summary>
+        /// <param name="propNames">Names of the properties changed so far, in the order of their first change.</param>
+        protected virtual void OnUpdateCompleting(IList<string> propNames)
+        {
+            // Bring your dependent properties up to date here!
+        }
+        #endregion
         #region Private funcs.
         /// <summary>
         /// Register model to application.
@@ -214,6 +288,98 @@
                 return false;
             }
             return appSvc.Models.Remove(this);
+        }
+        /// <summary>
+        /// Hold back a notification when an update scope is open. Call it with the lock held.
+        /// </summary>
+        /// <param name="sender">Sender of the notification.</param>
+        /// <param name="e">PropertyChangedEventArgs</param>
+        /// <returns>Return true if the notification was held back, false if it has to be raised now.</returns>
+        private bool DeferNotification(object sender, PropertyChangedEventArgs e)
+        {
+            // held notifications are raised again by name, this is only possible for our own properties.
+            if (_updateDepth == 0 || e == null || !ReferenceEquals(sender, this))
+            {
+                return false;
+            }
+            if (!_pendingNotifications.Contains(e.PropertyName))
+            {
+                _pendingNotifications.Add(e.PropertyName);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Close one update scope.
+        /// </summary>
+        private void EndUpdate()
+        {
+            string[] changed;
+            lock (_lockObj)
+            {
+                if (_updateDepth > 1)
+                {
+                    _updateDepth--;
+                    return;
+                }
+                // the last scope stays open until OnUpdateCompleting returned.
+                changed = _pendingNotifications.ToArray();
+            }
+            try
+            {
+                if (changed.Length > 0)
+                {
+                    OnUpdateCompleting(changed);
+                }
+            }
+            finally
+            {
+                DeliverNotifications();
+            }
+        }
+        /// <summary>
+        /// Leave the updating state and raise the notifications which were held back.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            string[] names;
+            lock (_lockObj)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    // another scope was opened in the meantime, it will deliver.
+                    return;
+                }
+                names = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+
+            // raise outside of the lock, the notification may have to wait for another thread.
+            Exception error = null;
+            foreach (var name in names)
+            {
+                if (_disposed)
+                {
+                    // an event handler disposed this object.
+                    break;
+                }
+                try
+                {
+                    RaisePropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    // the remaining properties were changed too, notify them before reporting.
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
+                }
+            }
+            if (error != null)
+            {
+                throw new ModelException(error.Message, MethodBase.GetCurrentMethod(), error);
+            }
         }
         /// <summary>
         /// Add properties marked with ModelPropertyAttribute.
@@ -268,6 +434,35 @@
             return nAddedProperties;
         }
         #endregion
+        #region Nested types.
+        /// <summary>
+        /// Keeps a model in the updating state until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ModelBase _owner; // null after the scope was closed.
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="owner">The model which is updating.</param>
+            public UpdateScope(ModelBase owner)
+            {
+                _owner = owner;
+            }
+            /// <summary>
+            /// Close the scope. Closing it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
         #region Model debug.
         /// <summary>
         /// 仅供调试：是否开启属性名称检查指令，开启的情况下，使用错误的属性名称会抛出异常。
